A format query notification expects an answer: whoever receives it fills in the maximum size, and the sender reads it back. Today this class offers neither half. A handler that sets the size has no way to put it into the record it was given, and a sender cannot pick up an answer left in the block it passed out. Support both, touching only the size and leaving header and format string alone. An unset size should leave the record unchanged; a null record address, or reading before any block exists, should be rejected clearly.

The class keeps three public fields in step with a native record, but one of them is not like the others. The header and the format string travel towards the receiver, while szMax is the reply: the receiver of a format query is expected to work out how large the text can get and store that in the record it was handed. That makes szMax the field that has to travel backwards, and nothing here treats it that way.

On the receiving side, toJavaStruct accepts an IntPtr, reads the record through ptrToStruct and returns an object whose public fields have been filled. The pointer is used for that read and is then dropped. If the handler assigns szMax on the object, the change lives only in managed memory.

The outbound path does not close that gap. getAddr allocates a block of its own with AllocHGlobal the first time, and writes the helper into that block with StructureToPtr. The address it returns is therefore never the address of the incoming record. A handler who calls it gets a correct copy in the wrong place, and the control that asked the question still sees whatever size it put there.

A concrete case shows it. Suppose a record arrives at address P with a size of 0 by 0, and the handler sets szMax to 60 by 16. Under the present lines, syncing the fields and calling getAddr yields a second block Q holding 60 by 16, while P still holds 0 by 0. With writeMaxSize(P), the 60 by 16 lands inside P itself, at the offset of the size, and Q need not exist at all.

The sending side has the mirror problem. Code that raises the notification passes out the address from getAddr, and the receiver writes its answer into that block. The only way to look at it through this class is to build a whole new object from the address. Worse, calling getAddr again rewrites the block from the helper, so an answer of 60 by 16 is replaced by the 0 by 0 that was originally sent. With readMaxSize called first, szMax on the same object becomes 60 by 16, and since the helper takes the same value, a later getAddr writes 60 by 16 as well.

The tempting shortcut for the handler is to write the entire helper over the incoming record. I reject that because the format string is marshaled as a pointer. StructureToPtr on the whole structure would allocate a fresh native string and put its pointer where the control's own pointer was, so the record's owner would end up holding a pointer it never allocated, and the new string would have no obvious owner. The header would be rewritten too, for no benefit. Writing only the size avoids all of this.

Another option is to have toJavaStruct remember the pointer it read from, so that the handler could reply without supplying an address. It reads nicely, but a notification record is normally valid only while the notification is being handled. An object kept longer would carry a dangling address and a harmless-looking call would write into memory that belongs to someone else. Asking for the address explicitly keeps that lifetime in the handler's hands, where the pointer already is.

For the sender I make the opposite choice and take no parameter. The block is owned by the object, its address is already in _addr_of_struct_fld, and it is not freed after being handed out, so there is no lifetime question. A zero there means getAddr has never run, which makes it a reliable sign that there is nothing to read. I throw an IllegalStateException in that case, because silently leaving szMax alone would look like a receiver that did not answer.

The position of the size must not be a hard-coded number. It depends on pointer width: the header and the string pointer come first, so it is probably 16 on a 32-bit process and 32 on a 64-bit one. Marshal.OffsetOf on the helper type derives it from the same sequential layout that the full marshaling uses, so the two cannot drift apart. I do the addition through ToInt64 and a new IntPtr, which works in both widths and does not rely on IntPtr having an addition operator in older framework versions.

A null record address needs an explicit check. Once the offset is added, zero becomes a small non-zero address, so the marshaler's own null check would no longer catch it and the write would go to an invalid location. An IllegalArgumentException matches what copyToJavaStruct already throws for bad input. If szMax itself is null there is no answer to give, and I leave the record as it is: the size the control put there is a better fallback than an invented zero.

writeMaxSize takes the marshal-ready size from szMax and passes it straight to native memory, without storing it in _helper_struct. Replying to someone else's record should not alter what this object would send from its own block. readMaxSize does update the helper, because there the object's own state is what is being refreshed, and a stale helper would undo the answer on the next getAddr.

Refreshing the public size follows exactly the rule copyToJavaStruct uses: an existing SIZE object is updated in place so that references to it stay good, and a missing one is created. Rather than hold that rule in two places I move it into a private refreshMaxSize that both call. In copyToJavaStruct it runs at the same point, after the string and before the flag is reset, so the result there is unchanged. readMaxSize also respects _status_field, returning early when a sync is in progress, and it does the native read before raising the flag so that a failure in that read cannot leave the flag stuck at 1.

Several comments become inaccurate and have to move with the behaviour. The summary on the public fields says native code sees changes only after getUrtStruct, which no longer holds for szMax. The note on _status_field speaks of either sync method, and there are now three that raise it. The comment in getAddr should also warn that an answer sitting in the block is overwritten, since that makes the order of calls matter. I leave JavaFlags and the hiding attribute off the two public methods, because they are meant to be called by ordinary handler code.

Tests should use a real native block. For the reply, marshal a record with a known format string and a 0 by 0 size, call writeMaxSize with 60 by 16, and check that the size is there while the header and the raw string pointer are identical to before. For the sender, call getAddr, place a size in the block through a second object's writeMaxSize, then check readMaxSize updates the same SIZE instance and that another getAddr preserves the answer. The remaining cases are a null szMax, a zero address, and readMaxSize before any getAddr, ideally run in both pointer widths.

@@ -6,6 +6,10 @@
  * public fields from a helper or a native pointer. The header and size are wrapper objects, so
  * both directions recurse into their own copy methods, and the shared _status_field flag guards
  * against re-entry.
+ *
+ * The size is the receiver's answer to the notification, so it can also travel on its own:
+ * writeMaxSize puts it into a record that somebody else owns, and readMaxSize picks it up from the
+ * block that getAddr handed out. Neither touches the header or the format string.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +29,15 @@
     {
         /// <summary>
         /// These public fields are the editable side, and native code sees changes to them only
-        /// after getUrtStruct copies them into _helper_struct.
+        /// after getUrtStruct copies them into _helper_struct. The one exception is szMax, which
+        /// writeMaxSize can also send on its own.
         /// </summary>
         public NMHDR nmhdr;
         public String pszFormat;
+        /// <summary>
+        /// The answer to the query: the receiver sets it and calls writeMaxSize, and the sender
+        /// finds it here after readMaxSize.
+        /// </summary>
         public SIZE szMax;
         /// <summary>
         /// Holds the marshal-ready form of the fields; getAddr serializes it, and the helper
@@ -37,13 +46,14 @@
         [JavaFlags(32898)][EditorBrowsable(EditorBrowsableState.Never)][NonSerialized()]
         private NMDATETIMEFORMATQUERYHelper _helper_struct;
         /// <summary>
-        /// It is 0 when idle and 1 while either sync method runs; a call that finds 1 skips its
-        /// work, which stops loops through nested structs.
+        /// It is 0 when idle and 1 while getUrtStruct, copyToJavaStruct or readMaxSize runs; a
+        /// call that finds 1 skips its work, which stops loops through nested structs.
         /// </summary>
         [JavaFlags(32898)][EditorBrowsable(EditorBrowsableState.Never)][NonSerialized()]
         private int _status_field;
         /// <summary>
-        /// Stays zero until getAddr first allocates native memory; only getAddr sets it.
+        /// Stays zero until getAddr first allocates native memory; only getAddr sets it, and
+        /// readMaxSize takes zero to mean that there is no answer to read.
         /// </summary>
         [JavaFlags(32898)][EditorBrowsable(EditorBrowsableState.Never)][NonSerialized()]
         private IntPtr _addr_of_struct_fld;
@@ -81,14 +91,7 @@
                     nmhdr = (NMHDR)NMHDR.toJavaStruct(_helper_struct.nmhdr);
                 }
                 pszFormat = JavaStructMarshalHelper.marshalToJavaString(_helper_struct.pszFormat);
-                if (szMax != null)
-                {
-                    szMax.copyToJavaStruct(_helper_struct.szMax);
-                }
-                else
-                {
-                    szMax = (SIZE)SIZE.toJavaStruct(_helper_struct.szMax);
-                }
+                refreshMaxSize();
                 _status_field = 0;
                 return ;
             }
@@ -107,7 +110,9 @@
                 _addr_of_struct_fld = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NMDATETIMEFORMATQUERYHelper)));
             }
             // The managed helper is written into the native block on every call, so the address
-            // always reflects the helper's current contents, but not unsynced public fields.
+            // always reflects the helper's current contents, but not unsynced public fields. A size
+            // that a receiver left in the block is overwritten too, so readMaxSize has to run
+            // before the next call.
             Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
             return _addr_of_struct_fld;
         }
@@ -165,6 +170,70 @@
                 (_obj is IntPtr) ? (NMDATETIMEFORMATQUERYHelper)JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(NMDATETIMEFORMATQUERY)), (IntPtr)_obj) : (NMDATETIMEFORMATQUERYHelper)_obj);
             javaStruct.copyToJavaStruct(javaStruct._helper_struct);
             return javaStruct;
+        }
+        
+        /// <summary>
+        /// Answers a notification by writing szMax into the native record at _record_addr, which
+        /// is normally the address the notification arrived with. A null szMax leaves the record
+        /// as it is.
+        /// </summary>
+        public virtual void writeMaxSize(IntPtr _record_addr)
+        {
+            if (_record_addr == (System.IntPtr)0)
+            {
+                throw new java.lang.IllegalArgumentException("_record_addr is null");
+            }
+            if (szMax != null)
+            {
+                // Only the size is written. Marshaling the whole helper would replace the record's
+                // string pointer with a newly allocated one that its owner knows nothing about.
+                Marshal.StructureToPtr(szMax.getUrtStruct(), maxSizeAddr(_record_addr), false);
+            }
+        }
+        
+        /// <summary>
+        /// Refreshes szMax from the native block that getAddr handed out, after a receiver has
+        /// stored its answer there.
+        /// </summary>
+        public virtual void readMaxSize()
+        {
+            SIZE.SIZEHelper _answer;
+            if (_addr_of_struct_fld == (System.IntPtr)0)
+            {
+                throw new java.lang.IllegalStateException("getAddr has not been called");
+            }
+            if (_status_field != 0)
+            {
+                return ;
+            }
+            _answer = (SIZE.SIZEHelper)Marshal.PtrToStructure(maxSizeAddr(_addr_of_struct_fld), typeof(SIZE.SIZEHelper));
+            _status_field = 1;
+            // The helper takes the answer as well, so that the next getAddr does not write the old
+            // size back over it.
+            _helper_struct.szMax = _answer;
+            refreshMaxSize();
+            _status_field = 0;
+        }
+        
+        // An existing size object is refreshed in place, keeping its identity; otherwise a new one
+        // is built from the helper.
+        private void refreshMaxSize()
+        {
+            if (szMax != null)
+            {
+                szMax.copyToJavaStruct(_helper_struct.szMax);
+            }
+            else
+            {
+                szMax = (SIZE)SIZE.toJavaStruct(_helper_struct.szMax);
+            }
+        }
+        
+        // The offset depends on the pointer width, so it is taken from the helper's layout.
+        private static IntPtr maxSizeAddr(IntPtr _record_addr)
+        {
+            IntPtr offset = Marshal.OffsetOf(typeof(NMDATETIMEFORMATQUERYHelper), "szMax");
+            return new IntPtr(_record_addr.ToInt64() + offset.ToInt64());
         }
         
         /// <summary>
